The loop that rotates the red direction label is three near-identical branches. Each branch sets all seven coloured elements and the button sprite, and the two colour values are written out again every time. Changing a shade, or checking which label is red in which state, means reading and editing the same literals in many places, and the branches can drift apart unnoticed. Rewrite the rotation so each state is described once and the colours are defined in one place. What players see must stay exactly the same: the same order, the same timing, the same sprites and the same hazard tint.

The colour loop in putButtonsUp waits timeToSwitch and then moves colorActive one step. It goes from 0 to 1, from 1 to 2, and from 2 back to 0. At each step it repaints Up, Down, Left and Right, swaps the sprite on ButtonDisplay's Image, and tints Death1, Death2 and RedSelf. Each step is written as its own branch of nine statements. The red value (0.929, 0.137, 0.137) and the green value (0.086, 0.740, 0.145) are built with new Color every time they are needed: twenty-one times across the three branches.

The branches differ in only three ways. One is which of Up, Down and Left is red. Another is which sprite goes on the button. The last is whether the hazard group of Death1, Death2 and RedSelf is red. Right is green in every branch. That is hard to see at a glance, because each branch restates everything, and the order of statements differs slightly between branches. The one line that sets the red label comes first, and the three green labels come last. So a reader has to compare the branches line by line to find what really changes.

That duplication is the real weakness. Suppose someone wants a slightly different green. They must change the literal in fifteen places and miss none. Suppose they want to check that the hazards turn red only while Up is red. They must read all three branches and compare the Death lines. The doc comment on colorActive and the inline comment inside the first branch explain the cycle in prose because the code does not make it plain.

My plan is to keep the loop itself minimal and move all the painting into one method that takes the new state index. The loop still waits first, so each colour still holds for a full timeToSwitch. It then advances colorActive with (colorActive + 1) % ColorStateCount, where ColorStateCount is 3, and calls ApplyColorState(colorActive). That method sets each label from a single comparison against the state. Up is red when the state is 1, Down when it is 2, and Left when it is 0. Right is always green. The hazard colour is worked out once, red when the state is 1 and green otherwise, and assigned to Death1, Death2 and RedSelf. The sprite is picked by the same index: DownHold for 1, LeftHold for 2, UpAll for 0.

The two colours become static readonly Color fields, LabelRed and LabelGreen, next to colorActive. Color is a struct, so each assignment still copies the value, exactly as the freshly built colours do today. Nothing else can change through the shared field. I use static readonly rather than const because Color is not a compile-time constant type.

I also thought about an array of states, each a small record of label, sprite and hazard flag. That would need me to name the type of Up, Down and Left to hold them in a field. Those labels are declared elsewhere in the partial class, and RedSelf being a TextMeshProUGUI only suggests, not proves, that they share that type. The comparison-per-label approach needs no such assumption. It only uses .color on each label and .sprite on the Image, which the loop already uses today. It also keeps the mapping readable in four short lines.

Another option was to keep the if/else chain and shrink each branch to a call with arguments. That still leaves the state transitions spelled out three times. The modulo step states the rotation once. Keeping the transition in the loop and the painting in the method also means the painting can later be reused, for example to show a state without advancing it. I am not adding such a use now.

Example one: colorActive is 0, as it is at start. Today the first tick takes the first branch. It sets colorActive to 1, paints Up red and Down, Left and Right green, puts DownHold on the button, and paints Death1, Death2 and RedSelf red. Under the new lines, (0 + 1) % 3 is 1, and ApplyColorState(1) gives the same result. Up is red because the state is 1. Down is green because it is not 2. Left is green because it is not 0. Right is green, the hazard colour is red, and the sprite is DownHold.

Example two: colorActive is 2. Today the third branch sets it to 0, paints Left red and the other three labels green, puts UpAll on the button, and makes the hazards green. Under the new lines, (2 + 1) % 3 is 0. ApplyColorState(0) paints Left red and Up, Down and Right green, makes the hazard colour green, and falls through to UpAll. The middle step, from 1 to 2, works the same way: Down is red, the sprite is LeftHold, and the hazards are green.

One edge case does differ. If colorActive ever held a value other than 0, 1 or 2, none of today's branches would match, so the loop would keep ticking and change nothing. With the modulo, any non-negative value wraps back into range on the next tick. Nothing in these lines assigns colorActive anything but 0, 1 or 2, and it is private, so this case is probably unreachable. Wrapping is the more sensible behaviour in any case. It does not apply to negative values, because C#'s % keeps the sign, but nothing produces one.

Nothing outside the loop changes. EndGame still stops the loop with StopAllCoroutines, and the labels keep whatever state was last applied, as they do now. The rest of PlayerMove still starts the loop with StartCoroutine(putButtonsUp()), and that call is untouched. ApplyColorState and the new fields are private, so no code outside PlayerMove can depend on them. The Right label keeps never being red. Adding a fourth state would need a new sprite that does not exist here, so the count stays at three.

The comments need updating to stay true. The colorActive summary keeps its description of the cycle, but now says the value is the state most recently applied. The per-branch remark about Death1, Death2 and RedSelf moves to the hazard line in ApplyColorState, where it still holds. The file's header comment gets a short mention that each state of the rotation is painted by one method.

A test for this should step the coroutine three times from colorActive 0. After each step it should check all seven colours and the sprite against the three states listed above. The states are 1 with Up red, DownHold and red hazards; 2 with Down red, LeftHold and green hazards; and 0 with Left red, UpAll and green hazards. A fourth step should repeat the first. A separate check should confirm that Right stays LabelGreen across a full cycle, and that no step leaves more than one of Up, Down and Left red.

@@ -1,5 +1,6 @@
 /*
- * Runs the timed parts of a level: a loop that rotates which of three direction labels is red, a
+ * Runs the timed parts of a level: a loop that rotates which of three direction labels is red
+ * (each state of the rotation is painted by ApplyColorState), a
  * delayed intro that hands control to the player, and the end sequence for a loss or a win.
  * EndGame sets GameState to 2 and halts the colour loop before starting EndOfGame. EndOfGame shows
  * a result panel, then loads a scene.
@@ -15,10 +16,13 @@
 public partial class PlayerMove : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 0, so the first tick turns Up red. The cycle is 0→1 (Up red), 1→2 (Down red), 2→0
-    /// (Left red); Right is never made red here.
+    /// The colour state most recently applied by the loop. Starts at 0, so the first tick turns Up
+    /// red. The cycle is 0→1 (Up red), 1→2 (Down red), 2→0 (Left red); Right is never made red here.
     /// </summary>
     int colorActive;
+    const int ColorStateCount = 3;
+    static readonly Color LabelRed = new Color(0.929f, 0.137f, 0.137f);
+    static readonly Color LabelGreen = new Color(0.086f, 0.740f, 0.145f);
     public TextMeshProUGUI RedSelf;
     bool HasWon;
 
@@ -29,48 +33,41 @@
         while (true)
         {
             yield return new WaitForSeconds(timeToSwitch);
-            if (colorActive == 0)
-            {
-                colorActive = 1;
-                Up.color = new Color(0.929f, 0.137f, 0.137f);
-                ButtonDisplay.GetComponent<Image>().sprite = DownHold;
-                // Death1, Death2 and RedSelf are red only while Up is red, and green in the other
-                // two states.
-                Death1.color = new Color(0.929f, 0.137f, 0.137f);
-                Death2.color = new Color(0.929f, 0.137f, 0.137f);
-                RedSelf.color = new Color(0.929f, 0.137f, 0.137f);
+            colorActive = (colorActive + 1) % ColorStateCount;
+            ApplyColorState(colorActive);
+        }
+    }
 
-                Down.color = new Color(0.086f, 0.740f, 0.145f);
-                Left.color = new Color(0.086f, 0.740f, 0.145f);
-                Right.color = new Color(0.086f, 0.740f, 0.145f);
-            }
-            else if (colorActive == 1)
-            {
-                colorActive = 2;
-                Down.color = new Color(0.929f, 0.137f, 0.137f);
-                ButtonDisplay.GetComponent<Image>().sprite = LeftHold;
-                Death1.color = new Color(0.086f, 0.740f, 0.145f);
-                Death2.color = new Color(0.086f, 0.740f, 0.145f);
-                RedSelf.color = new Color(0.086f, 0.740f, 0.145f);
+    /// <summary>
+    /// Paints the labels, the hazard group and the button sprite for one state of the rotation:
+    /// 1 = Up red with DownHold, 2 = Down red with LeftHold, 0 = Left red with UpAll.
+    /// </summary>
+    void ApplyColorState(int state)
+    {
+        Up.color = state == 1 ? LabelRed : LabelGreen;
+        Down.color = state == 2 ? LabelRed : LabelGreen;
+        Left.color = state == 0 ? LabelRed : LabelGreen;
+        Right.color = LabelGreen;
 
-                Up.color = new Color(0.086f, 0.740f, 0.145f);
-                Left.color = new Color(0.086f, 0.740f, 0.145f);
-                Right.color = new Color(0.086f, 0.740f, 0.145f);
-            }
-            else if (colorActive == 2)
-            {
-                colorActive = 0;
-                Left.color = new Color(0.929f, 0.137f, 0.137f);
-                ButtonDisplay.GetComponent<Image>().sprite = UpAll;
-                Death1.color = new Color(0.086f, 0.740f, 0.145f);
-                Death2.color = new Color(0.086f, 0.740f, 0.145f);
-                RedSelf.color = new Color(0.086f, 0.740f, 0.145f);
+        // Death1, Death2 and RedSelf are red only while Up is red, and green in the other two
+        // states.
+        Color hazard = state == 1 ? LabelRed : LabelGreen;
+        Death1.color = hazard;
+        Death2.color = hazard;
+        RedSelf.color = hazard;
 
-                Up.color = new Color(0.086f, 0.740f, 0.145f);
-                Down.color = new Color(0.086f, 0.740f, 0.145f);
-                Right.color = new Color(0.086f, 0.740f, 0.145f);
-            }
-
+        Image display = ButtonDisplay.GetComponent<Image>();
+        if (state == 1)
+        {
+            display.sprite = DownHold;
+        }
+        else if (state == 2)
+        {
+            display.sprite = LeftHold;
+        }
+        else
+        {
+            display.sprite = UpAll;
         }
     }
     IEnumerator GameIntro()
